Fragment promises that an instance never changes after creation, but nothing enforces it. Every field is writable and has a private setter, so any method later added to the class could alter an existing instance. The ranged, flagged, marked and valid flags are also independent, although each way of creating a fragment turns on at most one, so contradictory combinations can be stored. Make the class guarantee both properties by construction. Creation and reading must work exactly as today for callers, including the null key, label and text that the public constructor gives.

The class summary says an instance never changes after creation, and gives as the reason that every setter is private. That is weaker than it sounds. A private setter stops other classes, but not a method inside Fragment, and none of the ten fields is readonly. The promise holds today only because the setters happen to be called from nowhere but the constructors and factories.

The promise matters because fragments get passed around in groups. ApplyProgressUpdates, declared on the view model interface and implemented in the queue view, takes a sequence of Fragment objects. Whoever builds that sequence and whoever reads it probably both assume that the items stay put in between. I would rather have the compiler vouch for that than a comment.

The second weakness is the four booleans. m_ranged, m_flagged, m_marked and m_valid are separate fields, so the type can hold sixteen combinations. The creation paths use only five of them: none set, or exactly one set. Nothing in the class says so, and a factory with one setter call too many would produce an object that is, say, both ranged and valid without any complaint.

The cause is the same in both cases: construction happens in steps. The private constructor fills four strings with string.Empty, and each factory then adjusts the half-built object through setters. As long as a factory has to write to an object that already exists, the fields cannot be readonly. So the steps have to go, and the complete state has to arrive in one constructor call.

I therefore give the private constructor the whole state: a kind, the four strings, the offset and the length. It assigns each field once and every field becomes readonly. With that in place the ten setters have no remaining purpose, and keeping them would not even compile, since a readonly field cannot be assigned from an ordinary method. Each factory becomes a single return of a new object.

For the flags I use a private nested enum called Kind, with Plain, Marked, Flagged, Valid and Ranged. The four public getters stay, with the same names and return type, and each compares m_kind with its own member. Since a field holds one value, two of these getters can never both return true. The enum stays private because callers already have the getters, and exposing a second way to ask the same question would only widen the surface.

The smaller alternative is to mark the fields readonly and pass four booleans to the constructor. That fixes mutability, but it leaves the contradictory combinations possible and makes each call a row of true and false that is easy to misplace. Subclasses per case would also separate the states, but the class is sealed and callers use it as one type, so that would be far more disruption than the problem deserves.

The public constructor needs care. It sets only the file name and the marked flag today, so key, label and text remain null, whereas the factories give empty strings. It is tempting to level that out while I am here, but some reader may test for null to recognise such an instance, and I would have to check every consumer first. So it now chains to the private constructor and passes null for those three explicitly. The difference becomes a visible choice instead of a side effect of not chaining.

Take new Fragment("a.txt", true). At present the file name is "a.txt", IsMarked is true, the other three flags are false, the offset and length are zero by default, and GetKey returns null. Under the new code the kind is Kind.Marked, so IsMarked is true and the other three comparisons fail, while null and zero are passed directly. With false as the second argument the kind is Kind.Plain and all four getters return false, just as they do now.

Take FromParts("k", 120, 8, "progress"). Today the object starts with four empty strings, then receives key "k", offset 120, length 8, the text and m_ranged set to true, leaving the file name and label empty. In the new form the same values go in at once with Kind.Ranged and string.Empty for file name and label. GetOffset gives 120, GetLength gives 8, IsRanged is true and the rest are false. I add no check that the length agrees with the text, since nothing enforces that now and a caller may pass something else.

FromFileNameRanged is the trap in this rewrite. Its name suggests the ranged flag, but it sets the marked one, and its comment says so. It has to map to Kind.Marked, not Kind.Ranged, or IsRanged and IsMarked would swap their answers for its results. I keep that warning in the comment and only reword it in terms of the kind. Renaming the method would break callers, so the name stays.

A null argument to a factory is another edge to preserve. FromFileName(null) currently overwrites the empty string with null, so GetFileName returns null. Passing the argument straight through gives the same result. I do not coalesce it to an empty string, because that would be a change callers could notice. The comment on the private constructor says that values are stored as given.

The main risk left is argument order. Four of the private constructor's parameters are strings, so the compiler will not catch a swapped key and label. I limit that by having one constructor with a fixed order and by laying the arguments out one per line where the factory supplies several real values. Code that reaches the private fields by reflection would also be affected, though I consider that improbable for an internal class like this.

A test should go through every creation path with distinct values for each argument and read all ten getters. Distinct strings are what expose a swap. It should assert that exactly one flag is true for each path, or none for FromFileName and for the public constructor with false, and that the marked flag is the one set by FromFileNameRanged. It should also pin the nulls from the public constructor against the empty strings from the factories. The immutability needs no test of its own, since the compiler rejects any later assignment.

@@ -1,74 +1,86 @@
 /// <summary>
 /// Holds data about one file or text fragment. It is built only through its constructors or static
-/// factories, and every setter is private, so an instance never changes after creation. Each
-/// factory starts from the private constructor, which fills key, file name, label and text with
-/// empty strings, and then sets only the fields that its case needs. The public constructor does
-/// not chain to it, so key, label and text stay null on that path.
+/// factories, and every field is read-only, so an instance never changes after creation. Each
+/// creation path picks exactly one kind, and the four flag getters are derived from it, so at most
+/// one of them is true on any instance. The factories pass empty strings for the string fields
+/// that their case does not use; the public constructor passes null for key, label and text.
 /// </summary>
 internal sealed class Fragment
 {
-    private string m_key;
-    private long m_offset;
-    private long m_length;
-    private string m_text;
-    private bool m_ranged;
-    private string m_fileName;
-    private bool m_flagged;
-    private bool m_marked;
-    private string m_label;
-    private bool m_valid;
+    /// <summary>
+    /// The one case an instance stands for. Plain means that none of the flag getters is true.
+    /// </summary>
+    private enum Kind
+    {
+        Plain,
+        Marked,
+        Flagged,
+        Valid,
+        Ranged
+    }
+
+    private readonly Kind m_kind;
+    private readonly string m_key;
+    private readonly string m_fileName;
+    private readonly string m_label;
+    private readonly string m_text;
+    private readonly long m_offset;
+    private readonly long m_length;
 
     /// <summary>
-    /// Empty strings here mean that getters on factory-built instances never return null for these
-    /// four fields, even when a factory leaves them unset.
+    /// Every creation path ends here, and this is the only place that assigns the fields. Values
+    /// are stored as given, so each path decides itself between null and an empty string.
     /// </summary>
-    private Fragment()
+    private Fragment
+        (
+            Kind kind,
+            string key,
+            string fileName,
+            string label,
+            string text,
+            long offset,
+            long length
+        )
     {
-        SetKey(string.Empty);
-        SetFileName(string.Empty);
-        SetLabel(string.Empty);
-        SetText(string.Empty);
+        m_kind = kind;
+        m_key = key;
+        m_fileName = fileName;
+        m_label = label;
+        m_text = text;
+        m_offset = offset;
+        m_length = length;
     }
 
     /// <summary>
-    /// Only the file name and the marked flag are set here, so GetKey, GetLabel and GetText return
-    /// null for instances made this way.
+    /// Only the file name and the marked state are given here, so GetKey, GetLabel and GetText
+    /// return null for instances made this way.
     /// </summary>
     public Fragment(string fileName, bool marked)
+        : this(marked ? Kind.Marked : Kind.Plain, null, fileName, null, null, 0, 0)
     {
-        SetFileName(fileName);
-        SetMarked(marked);
     }
 
     public static Fragment FromFileName(string fileName)
     {
-        var info = new Fragment();
-        info.SetFileName(fileName);
-        return info;
+        return new Fragment(Kind.Plain, string.Empty, fileName, string.Empty, string.Empty, 0, 0);
     }
 
     /// <summary>
-    /// This factory sets the marked flag, not the ranged flag, so IsRanged stays false on its
+    /// This factory picks the marked kind, not the ranged kind, so IsRanged is false on its
     /// result.
     /// </summary>
     public static Fragment FromFileNameRanged(string fileName)
     {
-        var info = new Fragment();
-        info.SetFileName(fileName);
-        info.SetMarked(true);
-        return info;
+        return new Fragment(Kind.Marked, string.Empty, fileName, string.Empty, string.Empty, 0, 0);
     }
 
     public static Fragment FromFileNameFlagged(string fileName)
     {
-        var info = new Fragment();
-        info.SetFileName(fileName);
-        info.SetFlagged(true);
-        return info;
+        return new Fragment(Kind.Flagged, string.Empty, fileName, string.Empty, string.Empty, 0, 0);
     }
 
     /// <summary>
-    /// This is the only path that sets the valid flag; every other creation path leaves IsValid
+    /// This is the only path that picks the valid kind; every other creation path leaves IsValid
     /// false.
     /// </summary>
     public static Fragment FromKeyAndLabel
@@ -77,15 +89,11 @@
             string label
         )
     {
-        var info = new Fragment();
-        info.SetKey(key);
-        info.SetLabel(label);
-        info.SetValid(true);
-        return info;
+        return new Fragment(Kind.Valid, key, string.Empty, label, string.Empty, 0, 0);
     }
 
     /// <summary>
-    /// This is the only path that sets the ranged flag. It stores the key together with an offset,
+    /// This is the only path that picks the ranged kind. It stores the key together with an offset,
     /// a length and the matching text, for example offset 120 and length 8 for an 8-character piece
     /// of text.
     /// </summary>
@@ -97,13 +105,16 @@
             string text
         )
     {
-        var info = new Fragment();
-        info.SetKey(key);
-        info.SetOffset(offset);
-        info.SetLength(length);
-        info.SetText(text);
-        info.SetRanged(true);
-        return info;
+        return new Fragment
+            (
+                Kind.Ranged,
+                key,
+                string.Empty,
+                string.Empty,
+                text,
+                offset,
+                length
+            );
     }
 
     public string GetKey()
@@ -111,19 +122,9 @@
         return m_key;
     }
 
-    private void SetKey(string value)
-    {
-        m_key = value;
-    }
-
     public long GetOffset()
     {
         return m_offset;
-    }
-
-    private void SetOffset(long value)
-    {
-        m_offset = value;
     }
 
     public long GetLength()
@@ -131,29 +132,14 @@
         return m_length;
     }
 
-    private void SetLength(long value)
-    {
-        m_length = value;
-    }
-
     public string GetText()
     {
         return m_text;
     }
 
-    private void SetText(string value)
-    {
-        m_text = value;
-    }
-
     public bool IsRanged()
     {
-        return m_ranged;
-    }
-
-    private void SetRanged(bool value)
-    {
-        m_ranged = value;
+        return m_kind == Kind.Ranged;
     }
 
     public string GetFileName()
@@ -161,29 +147,14 @@
         return m_fileName;
     }
 
-    private void SetFileName(string value)
-    {
-        m_fileName = value;
-    }
-
     public bool IsFlagged()
     {
-        return m_flagged;
-    }
-
-    private void SetFlagged(bool value)
-    {
-        m_flagged = value;
+        return m_kind == Kind.Flagged;
     }
 
     public bool IsMarked()
     {
-        return m_marked;
-    }
-
-    private void SetMarked(bool value)
-    {
-        m_marked = value;
+        return m_kind == Kind.Marked;
     }
 
     public string GetLabel()
@@ -191,18 +162,8 @@
         return m_label;
     }
 
-    private void SetLabel(string value)
-    {
-        m_label = value;
-    }
-
     public bool IsValid()
     {
-        return m_valid;
-    }
-
-    private void SetValid(bool value)
-    {
-        m_valid = value;
+        return m_kind == Kind.Valid;
     }
 }
